Saving and loading the game data leaves no trace in the Unity log. When a player's gold or items are missing after a start, nobody can tell whether the save file was absent, unreadable, or read but set aside because its key belongs to another device. A failed save or load also never says which file was involved. Please make each outcome of saving, loading and the initial scene unlock setup recognisable from the log, with enough context to diagnose it. Keep the key and the redeem code text out of the messages. Results, exceptions and the save format must stay as they are.

The need comes from how many different outcomes look the same from outside. Load can find a file and take its record, find a file and set its record aside, fail while reading or parsing, or find no file at all. None of these writes anything today. Save is equally quiet: it serializes gameData, hands the text to CreateXML and returns. Someone looking at a log after progress has gone missing has nothing to start from.

The most misleading case is the key mismatch. The else branch after the key comparison is empty, and right after it IsJson becomes true. The comment there says as much: the existing data stays in place, yet the branch still counts as a file read. The achievement, character, pet, login award and main task managers all consult IsJson, so the program behaves as though a save was loaded. That may well be intended, and I leave it alone, but it deserves a warning because the player's view is an empty game.

Take a file whose record has gold 500 and the key another-device, while memory holds gold 0 and empty lists. At present the comparison is false, the empty branch runs, IsJson is true and gold remains 0, all in silence. With the new lines the same values result, but a warning states that the stored key does not match this device and that the data in memory is kept. The closing message then shows gold 0, items 0 and equips 0, so the two together explain what happened.

The second gap is failure. If LoadXML or DeserializeObject throws, the exception leaves Load with whatever message the lower layer chose, and an XML parsing error normally does not name the file. I wrap the two calls in a try block, log an error with the path, the length of the text read, and the type and message of the exception, and then use a bare throw. The caller receives the same exception with its stack trace, so nobody who handles it today sees a difference.

I declare content before the try block and start it at null, because that separates the two failing steps. Suppose the file holds 40 characters of broken XML and the parser throws: the message says 40 characters, so reading worked and parsing did not. If LoadXML itself throws, content is still null and the message says no text. I considered one try block per call, but that doubles the code for a distinction that one variable already carries.

There is a quieter failure too. The result of DeserializeObject goes through an as cast, so a null or an object of another type becomes a null gamedata2. The key comparison then throws a NullReferenceException, which says nothing about the save file. I log an error just before that point and let the comparison throw as it does now. Returning early or falling back to the data in memory would be friendlier, but that changes what callers get, and the task is about seeing the problem, not about recovering from it.

Save gets the same treatment. Serializing and writing share a try block whose catch logs the path and a summary of the data before rethrowing. On success one message gives the path, the length of the serialized text and the summary. I phrase success modestly in my own mind: it means CreateXML returned without an exception. Whether XmlSaver swallows write errors internally still has to be checked, and if it does, that belongs in XmlSaver.

The branch without a file needs its message at the top, before the lists are cleared. Load can run more than once in a process, and on a later call gameData may hold something. If it has three items at that moment and the file has vanished, the present code clears them without a word. The new message names the path and reports items 3 before the clearing happens. Placed afterwards, it could only ever report an emptied record, which is the less useful half of the story.

For a successful read I put the closing message after DataManager.instance.ReadData(), not directly after parsing. Its presence then means the whole branch ran to its end, and its absence after a start points to one of the loading steps in between. It describes gameData as it stands at that moment, so it is right both when the record from the file was taken and when it was set aside.

The scene setup has its own silent case. The loop copies each UnLock flag and moves SceneID along with every unlocked scene, so if no flag is set SceneID keeps its earlier value. With flags true, true, false the result today is SceneID 1, and the new message reads 2 of 3 unlocked, SceneID 1. With three false flags SceneID is untouched, as now, but the message becomes a warning that none of 3 scenes is unlocked. A configuration with no scenes at all takes that warning path too, with 0 in place of 3.

All of this needs a short description of a record, so one private helper builds it: gold, the number of items, the number of equips and the length of code. It never prints the key or the text of code. The length is worth having because DataManager assigns its own data string to code and then calls Save, so a length of 0 after a load is a strong hint that progress is missing. Putting a ToString on GameData would be an alternative, but this wording serves only the log, so it stays inside the manager.

The logging must never cause a failure itself. gameData is a public field, and the branch without a file already guards it against null, so the description answers no data for a null record. The lists and code are public as well, so small helpers cover a null list and a null string. Without that, a diagnostic message could turn a save that works today into an exception, which would be a poor trade.

I use Debug.Log for normal outcomes, LogWarning for the mismatch and the scenes that are all locked, and LogError only where an exception follows. UnityEngine is already imported, and System.Exception is written out in full, so no further using line is needed. A shared prefix makes the messages easy to filter. The cost is one message for each successful save; if Save turns out to run very often that may be chatty, but it is probably tied to distinct moments of progress.

Tests should mainly pin down what does not move. After a load with a foreign key, IsJson is still true and the key in gameData is still the device identifier. A broken file still makes Load throw the same exception type, and an error naming the path precedes it. A mismatch yields exactly one warning from the key branch, and flags true, true, false still leave SceneID at 1. It is also worth asserting that no message contains the text of the key or of code, since a later change to the description could easily let them in.

@@ -33,6 +33,9 @@
 
 public class  GameDataManager
 {
+    // Starts every line this class writes to the Unity log, so that they can be filtered.
+    private const string LogTag = "[GameDataManager] ";
+
     protected static GameDataManager instance;
     public GameData gameData;
 
@@ -64,8 +67,21 @@
     public void Save()
     {
         string path = GetDataPath() + "/" + dataFileName;
-        string serializedStr = xs.SerializeObject(gameData, typeof(GameData));
-        xs.CreateXML(path, serializedStr);
+        string serializedStr;
+        try
+        {
+            serializedStr = xs.SerializeObject(gameData, typeof(GameData));
+            xs.CreateXML(path, serializedStr);
+        }
+        catch (System.Exception e)
+        {
+            // The caller still gets the exception; the log adds the file and the data involved.
+            Debug.LogError(LogTag + "Save failed for " + path + ", data: " + Describe(gameData)
+                + ", " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+        Debug.Log(LogTag + "Saved " + path + ", text written: " + LengthOf(serializedStr)
+            + ", data: " + Describe(gameData));
 
     }
 
@@ -74,8 +90,27 @@
         string path = GetDataPath() + "/" + dataFileName;
         if (xs.hasFile(path))
         {
-            string content = xs.LoadXML(path);
-            GameData gamedata2 = xs.DeserializeObject(content, typeof(GameData)) as GameData;
+            string content = null;
+            GameData gamedata2;
+            try
+            {
+                content = xs.LoadXML(path);
+                gamedata2 = xs.DeserializeObject(content, typeof(GameData)) as GameData;
+            }
+            catch (System.Exception e)
+            {
+                // The caller still gets the exception. content is null here when reading the file
+                // failed, and holds the text when parsing it failed.
+                Debug.LogError(LogTag + "Load failed for " + path + ", text read: " + LengthOf(content)
+                    + ", " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+            if (gamedata2 == null)
+            {
+                // The key comparison below throws in this case; this line says which file led to it.
+                Debug.LogError(LogTag + "Load got no game data from " + path
+                    + ", text read: " + LengthOf(content));
+            }
             // On a key mismatch the freshly constructed data stays in place, yet the branch still
             // counts as a file read and the following loads run.
             if (gamedata2.key == gameData.key)
@@ -84,6 +119,8 @@
             }
             else
             {
+                Debug.LogWarning(LogTag + "The key stored in " + path
+                    + " does not match this device, keeping the data in memory");
                 
             }
             IsJson = true;
@@ -94,9 +131,14 @@
             LoginAwardConfig.loadFromLocal();
             //读取游戏数据
             DataManager.instance.ReadData();
+            // Reached only when every step above has run; describes the data now in use.
+            Debug.Log(LogTag + "Load finished for " + path + ", data: " + Describe(gameData));
         }
         else
         {
+            // Written before the clearing, so that the log shows what was in memory until now.
+            Debug.Log(LogTag + "Load found no file at " + path
+                + ", clearing the data in memory: " + Describe(gameData));
             if (gameData != null)
             {
                 gameData.items.Clear();
@@ -120,6 +162,7 @@
         // 1. With none unlocked, SceneID keeps its previous value.
         int length = ConfigGenetic.GetInstance().GetSceneLength();
         DataManager.instance.dataAI.unLock = new bool[length];
+        int unlockedCount = 0;
         for (int i = 0; i < length; i++)
         {
             bool lockState = ConfigGenetic.GetInstance().GetScene(i).UnLock;
@@ -127,8 +170,44 @@
             if (lockState)
             {
                 DataManager.instance.dataAI.SceneID = i;
-            }
-        }
+                unlockedCount++;
+            }
+        }
+        if (unlockedCount == 0)
+        {
+            Debug.LogWarning(LogTag + "Scene config: none of " + length
+                + " scenes is unlocked, SceneID stays " + DataManager.instance.dataAI.SceneID);
+        }
+        else
+        {
+            Debug.Log(LogTag + "Scene config: " + unlockedCount + " of " + length
+                + " unlocked, SceneID " + DataManager.instance.dataAI.SceneID);
+        }
+    }
+
+    /// <summary>
+    /// Short description of a record for the log. The key and the text of the code are left out.
+    /// </summary>
+    static string Describe(GameData data)
+    {
+        if (data == null)
+        {
+            return "no data";
+        }
+        return "gold " + data.gold
+            + ", items " + CountOf(data.items)
+            + ", equips " + CountOf(data.equips)
+            + ", code " + LengthOf(data.code);
+    }
+
+    static string CountOf(List<string> list)
+    {
+        return list == null ? "no list" : list.Count.ToString();
+    }
+
+    static string LengthOf(string text)
+    {
+        return text == null ? "no text" : text.Length + " characters";
     }
 
     public string GetPathFileName()
